TransformEntityListToCUDDataContractList puts every entity into ExistingEntities, so a list that mixes new and already stored entities cannot be sent as one contract. Callers should be able to have new entities land in NewEntities in their create form. Existing calls must keep their present result.

TransformEntityListToCUDDataContractList takes a single delegate, from ENT to UPDATE_DC, and its loop adds every result to ExistingEntities. CREATE_DC is a type parameter, but no value of that type is ever produced. A caller whose list holds freshly made entities next to stored ones therefore has to send the new ones as updates or fill NewEntities by hand afterwards.

I let the caller pass two more delegates, isNew and createTransformer, both optional and placed after transformer. The method cannot safely decide by itself what counts as new: how a BaseEntity marks that is not something these lines settle, so a predicate keeps the decision with the caller. Splitting the list beforehand and calling twice would give two contracts that still need merging. Optional parameters keep present calls compiling as written, though separately built assemblies that call this method need a rebuild because its signature changes.

NewEntities is only assigned when isNew is given. Otherwise it keeps whatever the constructor of CUD_DC sets, so present callers get what they get today. When isNew is given but accepts nothing, NewEntities is an empty contract, just as ExistingEntities is empty when everything is new. A createTransformer without isNew has no effect, and isNew without createTransformer fails at the first accepted entity, much as a missing transformer fails now. DeletedEntities and HasMoreEntities are left alone, and the summary has to describe both modes.

Take a list of A, B and C where only B is new. Today ExistingEntities holds the update forms of A, B and C. With a predicate accepting B, ExistingEntities holds A and C while NewEntities holds the create form of B; without a predicate the result is still three update items. A test should pin both cases, the relative order inside each section, that transformer is never called for B, and that a null or empty list still gives null with the predicate supplied.

@@ -116,14 +116,17 @@
         }
 
         /// <summary>
-        /// Every entity is treated as existing: each goes through transformer into
-        /// ExistingEntities. NewEntities and DeletedEntities keep whatever CUD_DC's parameterless
-        /// constructor gives them, and CREATE_DC appears only in the constraint. HasMoreEntities is
-        /// not carried over. Example: two entities give a contract whose ExistingEntities holds two
+        /// Without isNew every entity is treated as existing: each goes through transformer into
+        /// ExistingEntities, and NewEntities keeps whatever CUD_DC's parameterless constructor gives
+        /// it. With isNew, the entities it accepts go through createTransformer into NewEntities
+        /// instead. DeletedEntities is never touched and HasMoreEntities is not carried over.
+        /// Example: two entities and no isNew give a contract whose ExistingEntities holds two
         /// update items, while a null or empty list gives null.
         /// </summary>
         public static CUD_DC TransformEntityListToCUDDataContractList<CUD_DC, CREATE_DC, UPDATE_DC, ENT>(EntityList<ENT> list,
-                                                                                                        Func<ENT, UPDATE_DC> transformer)
+                                                                                                        Func<ENT, UPDATE_DC> transformer,
+                                                                                                        Func<ENT, bool> isNew = null,
+                                                                                                        Func<ENT, CREATE_DC> createTransformer = null)
                                                     where CUD_DC : CUDListDataContract<CREATE_DC, UPDATE_DC>, new()
                                                     where ENT : BaseEntity
         {
@@ -133,11 +136,23 @@
                 dataContractResult = new CUD_DC();
                 dataContractResult.ExistingEntities = new CustomListDataContract<UPDATE_DC>();
                 dataContractResult.ExistingEntities.Items = new CustomList<UPDATE_DC>();
+                if (isNew != null)
+                {
+                    dataContractResult.NewEntities = new CustomListDataContract<CREATE_DC>();
+                    dataContractResult.NewEntities.Items = new CustomList<CREATE_DC>();
+                }
 
 
                 foreach (var entity in list)
                 {
-                    dataContractResult.ExistingEntities.Add(transformer(entity));
+                    if (isNew != null && isNew(entity))
+                    {
+                        dataContractResult.NewEntities.Add(createTransformer(entity));
+                    }
+                    else
+                    {
+                        dataContractResult.ExistingEntities.Add(transformer(entity));
+                    }
                 }
             }
             return dataContractResult;
